When a validation test fails here, its output often hides the one thing worth knowing. A mended shipment that is still refused reports only that true was found where false was expected, without the validator's message. The wide-parcel test doesn't say which package type slipped through, and the document payment test doesn't say what each combination should have given. One repeated refusal is checked by its wording alone. Failures should explain themselves in plain words, each package type should be reported separately, and that refusal should be checked as one. Every text compared today must stay compared just as strictly.

The tests in question validate a shipment, look at `IsError`, and then compare `MessageError` with a Polish text. On the refusal side that works fairly well, because `Assert.Equal` on two strings prints both of them. The weak side is the bare boolean checks, above all the ones that follow a mend, such as `Assert.False(vrlValidator.ValidateShipment(vrlShipment).IsError)`.

In that form the result object is created, asked for one flag and thrown away. If the shipment is still refused, the validator has just produced a sentence explaining why, and the test discards it. What reaches the reader is the generic xUnit failure for a boolean, so the next step is always to start a debugger or to write the message out by hand.

Take the parcel that starts at 160 cm and is set to a `par_length` of 40. Suppose a regression keeps refusing it with "Długość najdłuższego boku paczki nie może przekraczać 150 cm." Today the failure says that False was expected and True was found. With the new wording it leads with "The shipment should pass, but was refused with: Długość najdłuższego boku paczki nie może przekraczać 150 cm.", which tells me at once that the length rule is still firing and not some unrelated rule.

That calls for the result to be held long enough to pass its message to the assertion. xUnit already offers `Assert.False` and `Assert.True` with a text argument, so no new library is needed. I could write this out in each test, but the same two lines and the same sentence would then be repeated after every mend. One small helper, `AssertPasses`, keeps the wording in a single place.

The refused side gets a matching helper, `RefusalOf`. It validates, insists on `IsError` with a sentence of its own, and returns the message. The caller then compares that message however it needs to. A shipment that wrongly passes therefore fails with "The shipment should be refused, but passed validation.", before any string comparison has a chance to confuse matters.

I considered a helper that also takes the expected text and compares it. The existing checks don't all compare in the same way, though: the oversized-parcel test compares the message exactly, the height, weight and courier-number checks trim it first, and the test without parcels uses `Assert.Contains` because other errors may stand beside the expected one. A single comparing helper would either loosen the exact check by trimming or need a switch for each style. Returning the raw message leaves every comparison precisely as strict as it is now, and the trimming stays visible at the call.

The test that mends a height and then breaks the parcel again has a gap of a different sort. Its last validation, at 250 cm long and 80 kg, compares only the trimmed text about 70 kg and never looks at `IsError`. A validator that filled in the message but forgot to raise the flag would satisfy it, even though the point of that step is that the parcel is refused. Going through `RefusalOf` closes this, since the flag is checked before the text is handed back. It is a stricter check than today's, and it should hold as long as the validator raises the flag along with the message, as the first validation in the same test already requires.

Both helpers are generic over the shipment type, with the same constraint that `WithAccount` uses. A parameter typed as the base shipment would probably do as well, but the present calls pass the concrete courier type. Keeping it generic means that nothing about the static type is lost on the way to `ValidateShipment`, should that method turn out to care. The validator is passed in as well, because two tests deliberately reuse one instance across a mend while another creates a fresh one each time. That difference is part of what they exercise, so I keep it.

The wide-parcel test has a related problem with a different cause. It loops over package types 2 and 1 inside one fact, so a failure shows a line number shared by both rounds and never the type. The loop also stops at the first failure: if type 2 breaks, type 1 isn't tried at all and its state stays unknown.

A theory with one `InlineData` per package type solves both. If the check let type 1 through and refused type 2, today there is one failed test that doesn't say which round it was in. Afterwards there are two cases, and the one whose `vrpPackageType` is 1 fails while the other passes. I prefer this to gluing the number into an assertion text, because the string comparison in the same test has no text argument to carry it, whereas the case name covers both assertions.

The visible effect is that the test runner lists two cases under that method name where it listed one. The method name itself stays, so a filter on it still finds both. The values handed to `ValidateParcel` are unchanged: weight 1, length 10, width 25, height 10. The expected text there says "20m" while the test name speaks of 20 cm. That is the wording the validator is expected to produce, so I leave it alone; correcting it would be a change to the validator, not to how the tests report.

The document test runs four combinations through `vrlIsError`, which returns just a boolean. A failure there shows an expected and an actual truth value and leaves me to work out from the line which pair was meant and what the rule wanted. I give each assertion a sentence naming the pair and the outcome it should have had. For a cash-on-delivery document followed by a plain one that wrongly passes, the failure then reads "Cash on delivery followed by a plain document should be flagged, but passed." I don't print the validator's message here, because the delegate reduces the result to its flag and the four sentences already separate the cases.

As for edge cases, a message that is null does no harm in `AssertPasses`, since joining it to a string gives an empty tail. The text is also built when the shipment passes, which costs nothing that matters in a test. A refusal with an empty message would still be caught, because the comparison after `RefusalOf` then finds the wrong text. The refusal sentence carries no validator message, as a shipment that passed has probably none worth showing.

These are tests themselves, so nothing further has to pin them down. What matters is that no assertion disappears: every flag checked before is still checked, every expected text is still compared with the same trimming or lack of it, and the mends happen in the same order on the same objects. To confirm the wording, it is enough to break one value for a moment, for instance by leaving the long parcel at 160 after the mend, and to read what the failure says.

@@ -59,6 +59,29 @@
         }
 
         /// <summary>
+        /// Validates a shipment that should pass. If it is refused, the failure text carries the
+        /// validator's own message, so the rule that refused it can be read from the test output.
+        /// </summary>
+        private static void AssertPasses<T>(Cl_ShipmentValidator vrpValidator, T vrpShipment) where T : tb_cur_Shipment
+        {
+            var vrlResult = vrpValidator.ValidateShipment(vrpShipment);
+
+            Assert.False(vrlResult.IsError, "The shipment should pass, but was refused with: " + vrlResult.MessageError);
+        }
+
+        /// <summary>
+        /// Validates a shipment that should be refused and returns the validator's message as it
+        /// stands, untrimmed, so each test decides how strictly to compare it.
+        /// </summary>
+        private static string RefusalOf<T>(Cl_ShipmentValidator vrpValidator, T vrpShipment) where T : tb_cur_Shipment
+        {
+            var vrlResult = vrpValidator.ValidateShipment(vrpShipment);
+
+            Assert.True(vrlResult.IsError, "The shipment should be refused, but passed validation.");
+            return vrlResult.MessageError;
+        }
+
+        /// <summary>
         /// Each parcel weighs 5 kg, measures 30 by 20 cm and takes its length from the arguments.
         /// For example, DPDShipment(160, 40) gives parcels 160 and 40 cm long.
         /// </summary>
@@ -78,15 +101,12 @@
             var vrlShipment = DPDShipment(160, 40);
             var vrlValidator = new Cl_ShipmentValidator();
 
-            var vrlResult = vrlValidator.ValidateShipment(vrlShipment);
-
-            Assert.True(vrlResult.IsError);
-            Assert.Equal("Długość najdłuższego boku paczki nie może przekraczać 150 cm.", vrlResult.MessageError);
+            Assert.Equal("Długość najdłuższego boku paczki nie może przekraczać 150 cm.", RefusalOf(vrlValidator, vrlShipment));
 
             // The test expects this change to leave no parcel longer than 150 cm, so the second
             // validation of the same shipment passes.
             vrlShipment.tb_cur_Parcel.First().par_length = 40;
-            Assert.False(vrlValidator.ValidateShipment(vrlShipment).IsError);
+            AssertPasses(vrlValidator, vrlShipment);
         }
 
         /// <summary>
@@ -103,22 +123,19 @@
             vrlShipment.tb_cur_Parcel.Add(new tb_cur_Parcel { par_type = 1, par_packagetype = 2, par_weight = 40, par_length = 60, par_width = 40, par_height = 250 });
             var vrlValidator = new Cl_ShipmentValidator();
 
-            var vrlResult = vrlValidator.ValidateShipment(vrlShipment);
-
-            Assert.True(vrlResult.IsError);
             // The message is trimmed before comparing, so surrounding whitespace does not matter.
-            Assert.Equal("Wysokość paczki musi być większa od 0cm i nie może przekroczyć 180cm.", vrlResult.MessageError.Trim());
+            Assert.Equal("Wysokość paczki musi być większa od 0cm i nie może przekroczyć 180cm.", RefusalOf(vrlValidator, vrlShipment).Trim());
 
             // At 50 cm high the heavy parcel passes, showing that the weight alone does not refuse
             // it.
             vrlShipment.tb_cur_Parcel.First().par_height = 50;
-            Assert.False(vrlValidator.ValidateShipment(vrlShipment).IsError);
+            AssertPasses(vrlValidator, vrlShipment);
 
             // A length of 250 cm falls in the 200 to 400 cm band, where 80 kg is over the 70 kg
             // limit.
             vrlShipment.tb_cur_Parcel.First().par_length = 250;
             vrlShipment.tb_cur_Parcel.First().par_weight = 80;
-            Assert.Equal("Dla paczek o długości od 200cm do 400cm waga nie może przekraczać 70kg.", vrlValidator.ValidateShipment(vrlShipment).MessageError.Trim());
+            Assert.Equal("Dla paczek o długości od 200cm do 400cm waga nie może przekraczać 70kg.", RefusalOf(vrlValidator, vrlShipment).Trim());
         }
 
         [Fact]
@@ -129,13 +146,10 @@
             var vrlShipment = WithAccount(new tb_cur_ShipmentFedEx { sh_status = (int)E_ShipmentStatus.InPreparation, sh_rec_lastname = "Nowak", sh_rec_house = "1", sh_rec_city = "Kraków", sh_rec_postcode = "30-001" }, ECourierType.FedEx);
             vrlShipment.tb_cur_Parcel.Add(new tb_cur_Parcel { par_type = 1, par_weight = 5, par_length = 30, par_width = 20, par_height = 10 });
 
-            var vrlResult = new Cl_ShipmentValidator().ValidateShipment(vrlShipment);
-
-            Assert.True(vrlResult.IsError);
-            Assert.Equal("Nie wprowadzono numeru przesyłki przewoźnika.", vrlResult.MessageError.Trim());
+            Assert.Equal("Nie wprowadzono numeru przesyłki przewoźnika.", RefusalOf(new Cl_ShipmentValidator(), vrlShipment).Trim());
 
             vrlShipment.sh_couriersubname = "1234";
-            Assert.False(new Cl_ShipmentValidator().ValidateShipment(vrlShipment).IsError);
+            AssertPasses(new Cl_ShipmentValidator(), vrlShipment);
         }
 
         [Fact]
@@ -144,25 +158,25 @@
             // A CZL shipment to Slovakia with a full address but no parcels.
             var vrlShipment = WithAccount(new tb_cur_ShipmentCZL { sh_status = (int)E_ShipmentStatus.InPreparation, sh_par_type = 1, sh_rec_country = (int)E_Country.SK, sh_rec_mobile = "600100200", sh_rec_city = "Bratislava", sh_rec_postcode = "81101", sh_rec_street = "Hlavná", sh_rec_house = "1" }, ECourierType.CZL);
 
-            var vrlResult = new Cl_ShipmentValidator().ValidateShipment(vrlShipment);
-
-            Assert.True(vrlResult.IsError);
             // Contains is used because the message may hold other errors as well.
-            Assert.Contains("Nie wprowadzono wartości w liście \"Rodzaj opakowań\".", vrlResult.MessageError);
-        }
-
-        [Fact]
-        public void Ruch_envelope_or_box_wider_than_20_cm_is_refused()
-        {
-            // Package types 2 and 1 go through the same check; a width of 25 cm is over the 20 cm
-            // limit, while the other dimensions and the weight stay small.
-            foreach (int vrlPackageType in new[] { 2, 1 })
-            {
-                var vrlResult = new Cl_ShipmentValidator().ValidateParcel(new tb_cur_Parcel { par_packagetype = vrlPackageType, par_weight = 1, par_length = 10, par_width = 25, par_height = 10 }, ECourierType.Ruch, 1);
-
-                Assert.True(vrlResult.IsError);
-                Assert.Equal("Szerokość paczki nie może przekraczać 20m.", vrlResult.MessageError.Trim());
-            }
+            Assert.Contains("Nie wprowadzono wartości w liście \"Rodzaj opakowań\".", RefusalOf(new Cl_ShipmentValidator(), vrlShipment));
+        }
+
+        /// <summary>
+        /// Package types 2 and 1 go through the same check, each as a case of its own, so a failure
+        /// names the type and does not keep the other from being tried.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(1)]
+        public void Ruch_envelope_or_box_wider_than_20_cm_is_refused(int vrpPackageType)
+        {
+            // A width of 25 cm is over the 20 cm limit, while the other dimensions and the weight
+            // stay small.
+            var vrlResult = new Cl_ShipmentValidator().ValidateParcel(new tb_cur_Parcel { par_packagetype = vrpPackageType, par_weight = 1, par_length = 10, par_width = 25, par_height = 10 }, ECourierType.Ruch, 1);
+
+            Assert.True(vrlResult.IsError, "The parcel should be refused, but passed validation.");
+            Assert.Equal("Szerokość paczki nie może przekraczać 20m.", vrlResult.MessageError.Trim());
         }
 
         /// <summary>
@@ -182,10 +196,14 @@
 
             // Mixed documents fail in both orders, while two cash-on-delivery documents and two
             // plain documents both pass.
-            Assert.True(vrlIsError(new[] { vrlCod(), new Document() }));
-            Assert.True(vrlIsError(new[] { new Document(), vrlCod() }));
-            Assert.False(vrlIsError(new[] { vrlCod(), vrlCod() }));
-            Assert.False(vrlIsError(new[] { new Document(), new Document() }));
+            Assert.True(vrlIsError(new[] { vrlCod(), new Document() }),
+                "Cash on delivery followed by a plain document should be flagged, but passed.");
+            Assert.True(vrlIsError(new[] { new Document(), vrlCod() }),
+                "A plain document followed by cash on delivery should be flagged, but passed.");
+            Assert.False(vrlIsError(new[] { vrlCod(), vrlCod() }),
+                "Two cash-on-delivery documents should pass, but were flagged.");
+            Assert.False(vrlIsError(new[] { new Document(), new Document() }),
+                "Two plain documents should pass, but were flagged.");
         }
 
         [Fact]
